When the project attribute table holds bad data, refreshing names on a batch of projects fails with bare dictionary exceptions. The messages give no context. A duplicated code does not say which attribute type clashed. A missing attribute type does not say that no enabled attribute of that type exists or which name could not be synced. A missing type can also leave the batch half updated, with some names already overwritten. Failures should name the attribute type and the offending codes, and should happen before any project is touched. Duplicate codes should surface as an InvalidOperationException. A missing type should still be reported as a KeyNotFoundException.

Right now Handle loads every enabled ProjectAttribute and builds the index in one expression: GroupBy on Type, then ToDictionary on the type, then an inner ToDictionary on Code. The four name-sync helpers each take the whole two-level dictionary and index it with a fixed ProjectAttributeType. So two kinds of bad data in the attribute table end up as raw framework exceptions. Neither is explained in terms of project attributes.

The first kind is a duplicated code within one type. The inner ToDictionary throws ArgumentException with the generic "same key has already been added" message. At best that echoes the key. It never says which attribute type clashed, so an operator who sees "A1" echoed has to guess whether two "Level" or two "Group" attributes share it. The second kind is a type with no enabled attributes at all. The indexer in, say, SyncProjectCategoryName throws KeyNotFoundException. Its message echoes the enum value at most. It does not say that no enabled attribute of that type exists or what the lookup was for.

The missing-type case has a worse side effect than the message. The helpers run in sequence on the same model objects. If Category is missing, SyncProjectTypeName, SyncProjectLevelName and SyncProjectGroupNames have already overwritten TypeName, LevelName, GroupCodes and GroupNames before the exception escapes. The deleted-puid query has also already run. The caller gets an exception and a batch that is partly refreshed, which is hard to reason about.

I want two things. First, messages that name the attribute type and, for duplicates, every clashing code. Second, all four per-type lookups resolved before any project is modified. I will move the index building into a small static method, BuildAttributeIndex, and the per-type lookup into GetAttributesOfType. Handle then calls GetAttributesOfType four times straight after the index is built, before the deleted query and before any sync helper. The helpers stop receiving the whole attrsDict and take their already resolved inner dictionary. Their bodies already work against a local typeDict or attrDict, so only the parameter changes and the first line, which did the lookup, goes away. They are private, so nothing outside the class is affected.

An alternative the code hints at is to treat a missing type as an empty dictionary and let the helpers skip every project. That would quietly change results. SyncProjectGroupNames would, for example, start assigning empty GroupNames to projects with empty GroupCodes when no Group attributes exist, where today the call throws. I would rather keep failing and fail clearly. Catching exceptions around each helper call is another option. It would still leave earlier helpers' writes in place, so it does not fix the partial update.

On exception types, I keep KeyNotFoundException for a missing type. Anything that already catches it keeps working, and it fits what is being reported. For duplicates I switch to InvalidOperationException. The problem is inconsistent stored data, not a bad argument from the caller, and ArgumentException here has only ever been a side effect of ToDictionary. This change is visible to callers, so the task states it explicitly.

BuildAttributeIndex groups by type as before. Within each group it groups by Code, picks the codes that appear more than once, and formats each as the quoted code with its count. If any exist, it throws once, listing all of that type's duplicates joined by commas, so fixing one type's data takes one round rather than one per clash. Otherwise it stores group.ToDictionary on Code exactly as the old inner call did. For clean data the resulting dictionary has the same contents as today.

GetAttributesOfType uses TryGetValue. On a miss it throws KeyNotFoundException naming the type and a short description of what cannot be synced, such as "category names". It also lists the types that are present, or "none" when the table has no enabled attributes. That last bit quickly shows whether the whole table is disabled or only one type is missing. Interpolating the enum values probably prints their names, assuming ProjectAttributeType is an ordinary enum.

Take a first example: enabled attributes Type "T1", Level "L1", a second Level "L1", Group "G1" and Category "C1". Today the inner ToDictionary throws ArgumentException about an already added key, with nothing about Level. With the new lines the caller gets InvalidOperationException reading "Enabled project attributes of type Level have duplicate codes: 'L1' (2 attributes). Disable or recode the duplicates before syncing project names." In both versions this happens before any model is touched.

A second example is the same table with no duplicate and no Category row. Today the deleted query runs, the three earlier helpers rewrite names, and SyncProjectCategoryName throws a bare KeyNotFoundException. With the new lines GetAttributesOfType throws KeyNotFoundException saying no enabled project attribute of type Category exists, so category names cannot be synced. The message lists Type, Level and Group as the enabled types. This happens before the deleted query and with every model unchanged.

Edge cases: the empty-batch early return is untouched, so no query runs for an empty batch. A single attribute with a null Code is not a duplicate, so it still reaches ToDictionary and throws ArgumentNullException as it does today. Two null codes are caught as duplicates and show as an empty quoted code. Null TypeCode values on projects and null GroupCodes arrays are outside this change. The comments in Handle that described ToDictionary and the indexer throwing are rewritten to match, and the helper comments about unknown codes remain true.

A test should pin down four things. Duplicate codes in one type raise InvalidOperationException, and its message contains the type and every duplicated code. A missing type raises KeyNotFoundException naming that type. In the missing-type case, a model's TypeName, LevelName, GroupNames and IsDeleted are all left exactly as they were passed in. A clean table still produces the same names as before.

@@ -27,31 +27,62 @@
         }
 
         using var conn = _db.GetConnection();
-        // Builds a two-level lookup, attribute type to code to attribute, and ToDictionary throws
-        // if two enabled attributes of one type share a code.
-        var attrsDict = (await conn
+        // Builds a two-level lookup, attribute type to code to attribute. Duplicate codes within
+        // one type are rejected with a message naming the type and every clashing code.
+        var attrs = await conn
             .Where<ProjectAttribute>(_ => _.IsDisabled == false)
-            .QueryAsync()).GroupBy(a => a.Type).ToDictionary(a => a.Key, a => a.ToDictionary(t => t.Code, t => t));
+            .QueryAsync();
+        var attrsDict = BuildAttributeIndex(attrs);
+
+        // Every sync below needs its attribute type. All four are resolved before any project is
+        // touched, so a missing type fails the batch without leaving it half updated.
+        var typeDict = GetAttributesOfType(attrsDict, ProjectAttributeType.Type, "type names");
+        var levelDict = GetAttributesOfType(attrsDict, ProjectAttributeType.Level, "level names");
+        var groupDict = GetAttributesOfType(attrsDict, ProjectAttributeType.Group, "group names");
+        var categoryDict = GetAttributesOfType(attrsDict, ProjectAttributeType.Category, "category names");
 
         // Puids are passed as one array so ANY matches them all in a single query, and the
         // resulting set gives quick membership checks in SyncIsDeleted.
         var deletedPuids = (await conn.QueryAsync<string>("select puid from project where puid=ANY(@Puids) and is_deleted=true", new { Puids = projects.Select(p => p.Puid).ToArray() })).ToHashSet();
 
-        // Each helper indexes attrsDict by a fixed type, so the indexer throws
-        // KeyNotFoundException when no enabled attribute of that type exists.
-        SyncProjectTypeName(projects, attrsDict);
-        SyncProjectLevelName(projects, attrsDict);
-        SyncProjectGroupNames(projects, attrsDict);
-        SyncProjectCategoryName(projects, attrsDict);
+        SyncProjectTypeName(projects, typeDict);
+        SyncProjectLevelName(projects, levelDict);
+        SyncProjectGroupNames(projects, groupDict);
+        SyncProjectCategoryName(projects, categoryDict);
         SyncIsDeleted(projects, deletedPuids);
+    }
+
+    /// <summary>
+    /// Indexes enabled attributes by type and then by code, reporting duplicate codes per type.
+    /// </summary>
+    private static Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>> BuildAttributeIndex(IEnumerable<ProjectAttribute> attrs)
+    {
+        var result = new Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>>();
+        foreach (var group in attrs.GroupBy(a => a.Type))
+        {
+            var duplicates = group
+                .GroupBy(a => a.Code)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' ({g.Count()} attributes)")
+                .ToArray();
+            if (duplicates.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Enabled project attributes of type {group.Key} have duplicate codes: {string.Join(", ", duplicates)}. " +
+                    "Disable or recode the duplicates before syncing project names.");
+            }
+
+            result[group.Key] = group.ToDictionary(t => t.Code, t => t);
+        }
+
+        return result;
     }
 
     /// <summary>
     /// 本地项目类型应与集成项目类型一致
     /// </summary>
-    private static void SyncProjectTypeName(IEnumerable<IProjectModel> projects, Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>> attrsDict)
+    private static void SyncProjectTypeName(IEnumerable<IProjectModel> projects, Dictionary<string, ProjectAttribute> typeDict)
     {
-        var typeDict = attrsDict[ProjectAttributeType.Type];
         // Projects whose code has no enabled attribute keep their current TypeName.
         var projs = projects.Where(p => typeDict.ContainsKey(p.TypeCode));
         foreach (var p in projs)
@@ -63,9 +94,8 @@
     /// <summary>
     /// 本地项目级别应与集成项目级别一致
     /// </summary>
-    private static void SyncProjectLevelName(IEnumerable<IProjectModel> projects, Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>> attrsDict)
+    private static void SyncProjectLevelName(IEnumerable<IProjectModel> projects, Dictionary<string, ProjectAttribute> typeDict)
     {
-        var typeDict = attrsDict[ProjectAttributeType.Level];
         // An unknown level code leaves LevelName unchanged.
         var projs = projects.Where(p => typeDict.ContainsKey(p.LevelCode));
         foreach (var p in projs)
@@ -77,9 +107,8 @@
     /// <summary>
     /// 本地项目分组应与集成项目分组一致
     /// </summary>
-    private static void SyncProjectGroupNames(IEnumerable<IProjectModel> projects, Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>> attrsDict)
+    private static void SyncProjectGroupNames(IEnumerable<IProjectModel> projects, Dictionary<string, ProjectAttribute> attrDict)
     {
-        var attrDict = attrsDict[ProjectAttributeType.Group];
         // A project is updated only if every one of its group codes is known. One unknown code
         // leaves both arrays as they were, while an empty code list passes and yields empty names.
         var projs = projects.Where(p => p != null && p.GroupCodes.All(g => attrDict.ContainsKey(g)));
@@ -92,9 +121,8 @@
         }
     }
 
-    private static void SyncProjectCategoryName(IEnumerable<IProjectModel> projects, Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>> attrsDict)
+    private static void SyncProjectCategoryName(IEnumerable<IProjectModel> projects, Dictionary<string, ProjectAttribute> typeDict)
     {
-        var typeDict = attrsDict[ProjectAttributeType.Category];
         // This is the same lookup as the other name syncs, applied to the Category attribute type.
         var projs = projects.Where(p => typeDict.ContainsKey(p.CategoryCode));
         foreach (var p in projs)
@@ -118,4 +146,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the attributes of one type, explaining which names cannot be synced when none are enabled.
+    /// </summary>
+    private static Dictionary<string, ProjectAttribute> GetAttributesOfType(Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>> attrsDict, ProjectAttributeType type, string target)
+    {
+        if (!attrsDict.TryGetValue(type, out var typeDict))
+        {
+            throw new KeyNotFoundException(
+                $"No enabled project attribute of type {type} exists, so {target} cannot be synced. " +
+                $"Enabled attribute types: {(attrsDict.Count == 0 ? "none" : string.Join(", ", attrsDict.Keys))}.");
+        }
+
+        return typeDict;
+    }
 }
